The payroll implementation step leaves the user guessing when something goes wrong. Pressing start does nothing visible if no business is selected, the business has no usable CheckCompanyId, or the user details never loaded. If the launch fails, the overlay stays up. If finishing fails after completion is recorded, pressing again records it twice.

Each blocked or failed start or finish should give a short on-screen message, keep failure details in the log, and clear the overlay. Start should retry missing user details. Finishing should show the overlay too and resume where it stopped. Presses made while either runs should be ignored.

StartOnboard has one combined condition: no selected business, a blank CheckCompanyId, or no logged-in user. Any of the three leads to a bare return. The handler ends, nothing in the component changes, and the user is left with a button that appears dead. The three causes also call for different responses, since choosing a business is something the user can do at once, while a missing CheckCompanyId probably means payroll setup has not got that far.

The second weakness is the overlay. LoadOverlay goes to true, the interop call is awaited, and LoadOverlay goes back to false on the next statement. There is no try around it, so an exception from SelfOnboardCompany skips the reset. The flag then stays true until a later start runs to its end, and the exception escapes the event handler with no explanation that belongs to this step.

CompleteOnboarding has a subtler gap. It awaits UpdateCheckOnboardingStep with Completed, then CompanyQueries.Get, then navigates. If the reload throws, the step has already been recorded but the user is still here. A second press starts from the top and records Completed again, because nothing remembers that the first half succeeded. The overlay is not raised during this work either.

These belong together, because they are all about this step telling the user where a long action stands. I want one small method, RunWithOverlay, that raises the flag, runs the work, turns an exception into a log entry and a snackbar message, and lowers the flag in a finally. It returns whether the work went through, which is all CompleteOnboarding needs to decide if it may carry on.

The simpler alternative is a try/finally in StartOnboard alone. That frees the overlay but still lets the exception out of the handler, where Blazor treats it as unhandled, so the user is no better informed. I could also put an error string in a property, but that only helps if the markup renders it. A snackbar comes from MudBlazor, which the file already imports, and can be driven entirely from here. It does rely on the MudBlazor services and a snackbar provider in the layout, which are probably in place but should be checked.

Catching Exception is broad, and I accept that on purpose. The launch can fail in the script, through a cancelled interop call, or in the user query, and I do not know which types the queries raise. The price of a broad catch is hidden detail, so the exception goes to an ILogger while the user sees only a plain sentence. NavigateTo stays outside the guarded work, because navigation can signal through an exception of its own and that must not be reported as a failed finish.

For the missing user, a message alone is a poor answer. The user is requested at most once, in OnInitializedAsync, and if the store is still empty after that, no press of start can succeed on this instance until something else fills the store. Moving the conditional fetch into EnsureLoggedInUser lets both places use it: initialization behaves as it does now, and LaunchOnboarding tries again before giving up. The query runs with the same arguments, and only when the store holds no user.

That fetch introduces a wait between checking the business and using it. Business reads the store on every access, so the selection could change or vanish in between. StartOnboard therefore passes the business it checked into LaunchOnboarding, and its PublicId is what reaches the interop call. The title and the null third argument are passed as before.

To resume a finish I need to remember that completion was recorded, and for which business. A plain boolean would be wrong if the selection changes while the component stays alive, since the next business would skip its own recording. So I keep the business in _completedBusiness, set only after the callback returns, and compare its PublicId with the current one. With no business selected nothing is remembered, and the callback runs on every press as it does today.

Take a business whose CheckCompanyId is a single space. Today IsNullOrWhiteSpace is true, the method returns, and the user sees nothing. With the new code the same test is true, the user reads that the business is not set up for payroll yet, and the interop is still not called. If the CheckCompanyId is filled and SelfOnboardCompany throws, today LoadOverlay remains true; afterwards it is false, an error message appears, and a new press tries again.

Now take a finish where the callback succeeds and CompanyQueries.Get throws once. Today the first press records Completed and stops, and the second press records Completed again before reloading and navigating. With the new code the first press records it, reports that the company could not be reloaded, and stays. The second press finds a matching PublicId, skips the callback, reloads and navigates, so the callback has run once. If the callback itself throws, _completedBusiness is not set, and the next press records as it should.

The overlay flag doubles as the guard against overlapping work. If it is already true, RunWithOverlay returns false without running anything, so a second press neither launches twice nor lets one action lower the flag under the other. Finishing goes through it twice, once to record and once to reload. The flag drops briefly between the two, but no await that yields lies there, so I expect no visible flicker. The two calls let each half carry its own message, which matters because only one of them means completion went unrecorded.

Nothing changes for whoever hosts the step. The onboarding overview opens it by type through OpenStep, so the two extra injected services are resolved by the container and no parameter is added. The callback does gain a meaning worth writing down: an exception from it is now taken as a sign that the step was not recorded. If a host swallows its own failure, this component will move on, just as it does now.

Tests should pin down the behaviour rather than the wording. Each blocked start should add one message and make no interop call, and a throwing interop call should leave LoadOverlay false. An empty user store should trigger another query on start. For finishing, a reload that fails once should give one callback invocation and one navigation across two presses, and a failing callback should give no reload and no navigation. A press during a pending action should do nothing. If the query classes are hard to replace in a test, the callback and interop cases are the ones to cover first.

@@ -1,9 +1,9 @@
 /*
  * Drives the payroll implementation step of onboarding. On start it makes sure the logged-in user
  * is in the store. Starting onboarding hands the selected business's public id and the user's
- * title to JavaScript interop, with an overlay flag raised while it runs. Finishing records the
- * Completed step through the parent's callback, reloads the company and moves to the payroll home
- * page.
+ * title to JavaScript interop. Finishing records the Completed step through the parent's callback,
+ * reloads the company and moves to the payroll home page. Both run behind an overlay flag, and
+ * whatever stops either of them is told to the user in a snackbar message.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.Client.Store.Queries.Users;
@@ -23,6 +23,7 @@
 using PRIVETEC.Shared.Users;
 using Fluxor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.OnboardPayroll.Steps;
@@ -35,6 +36,8 @@
     [Inject] public LoggedInUserQueries LoggedInUserQueries { get; set; } = null!;
     [Inject] public PRIVETEC.Shared.Client.Store.Queries.Payroll.Company.CompanyQueries CompanyQueries { get; set; } = null!;
     [Inject] public CompanyOnboardJsInterop CompanyOnboardJsInterop { get; set; } = null!;
+    [Inject] public ISnackbar Snackbar { get; set; } = null!;
+    [Inject] public ILogger<ImplementationStep> Logger { get; set; } = null!;
     /// <summary>
     /// Fluxor states; the read-only properties below read each state's current Value on every
     /// access, so they always show the latest store contents.
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Supplied by the parent step host; this component only ever calls it with
-    /// CheckOnboardingStep.Completed.
+    /// CheckOnboardingStep.Completed. An exception from it is taken to mean that the step was not
+    /// recorded.
     /// </summary>
     [Parameter, EditorRequired] public Func<CheckOnboardingStep, Task> UpdateCheckOnboardingStep { get; set; } = null!;
     [Parameter, EditorRequired] public Action ActivatePreviousTab { get; set; } = null!;
@@ -60,16 +64,20 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Null until the user query has filled the store, which OnInitializedAsync requests when
-    /// needed.
+    /// Null until the user query has filled the store; EnsureLoggedInUser requests it when needed.
     /// </summary>
     private LoggedInUser? LoggedInUser => LoggedInUserState.Value.LoggedInUser;
     private BusinessModel? Business => BusinessState.Value.SelectedBusiness;
     private CheckCompany? Company => CompanyState.Value.Company;
     /// <summary>
-    /// Set to true only for the length of the interop call in StartOnboard.
+    /// True while a start or a finish is working; only RunWithOverlay sets and clears it.
     /// </summary>
     private bool LoadOverlay { get; set; }
+    /// <summary>
+    /// The business whose Completed step was recorded here, so that finishing again after a failed
+    /// reload does not record it twice.
+    /// </summary>
+    private BusinessModel? _completedBusiness;
 
     #endregion
 
@@ -77,12 +85,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Fetches the user only when the store has none, so revisiting the step doesn't query
-        // again.
-        if (LoggedInUserState.Value.LoggedInUser is null)
-        {
-            await LoggedInUserQueries.Get(false, true);
-        }
+        await EnsureLoggedInUser();
 
         await base.OnInitializedAsync();
     }
@@ -93,36 +96,108 @@
 
     private async Task StartOnboard()
     {
-        // Onboarding needs a selected business that already has a non-blank CheckCompanyId and a
-        // logged-in user; otherwise it returns without showing the overlay.
-        if (Business is null || 
-            string.IsNullOrWhiteSpace(Business.CheckCompanyId) || 
-            LoggedInUserState.Value.LoggedInUser is null)
-        {
-            return;
-        }
-        
-        LoadOverlay = true;
-        
+        var business = Business;
+        if (business is null)
+        {
+            Snackbar.Add("Select a business before starting onboarding.", Severity.Warning);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(business.CheckCompanyId))
+        {
+            Snackbar.Add("This business is not set up for payroll yet.", Severity.Warning);
+            return;
+        }
+
+        await RunWithOverlay(
+            () => LaunchOnboarding(business),
+            "Onboarding could not be opened or was interrupted. Please try again.");
+    }
+
+    private async Task LaunchOnboarding(BusinessModel business)
+    {
+        await EnsureLoggedInUser();
+        if (LoggedInUser is null)
+        {
+            Snackbar.Add("Your user details could not be loaded. Please try again.", Severity.Warning);
+            return;
+        }
+
         // The business's PublicId is sent, not its CheckCompanyId, and the third argument is
         // always null here.
         await CompanyOnboardJsInterop.SelfOnboardCompany(
-            Business.PublicId,
+            business.PublicId,
             LoggedInUser?.Title,
             null
         );
-        
-        LoadOverlay = false;
     }
 
     private async Task CompleteOnboarding()
     {
-        // The step is recorded as completed before navigating; if the update throws, navigation
-        // never happens. The company is fetched again so that the payroll layout reads its
-        // implementation status as it stands now, not as it was when onboarding began.
+        // The step is recorded as completed before navigating; if either part fails, navigation
+        // never happens, and the next attempt skips a recording that already went through.
+        var isRecorded = _completedBusiness is not null && _completedBusiness.PublicId == Business?.PublicId;
+        if (!isRecorded && !await RunWithOverlay(
+                RecordCompletion,
+                "Onboarding could not be marked as completed. Please try again."))
+        {
+            return;
+        }
+
+        // The company is fetched again so that the payroll layout reads its implementation status
+        // as it stands now, not as it was when onboarding began.
+        if (await RunWithOverlay(
+                async () => await CompanyQueries.Get(),
+                "Onboarding is completed, but your company could not be reloaded. Please try again."))
+        {
+            NavigationManager.NavigateTo(PayrollRoutes.Home.Url);
+        }
+    }
+
+    private async Task RecordCompletion()
+    {
+        var business = Business;
         await UpdateCheckOnboardingStep.Invoke(CheckOnboardingStep.Completed);
-        await CompanyQueries.Get();
-        NavigationManager.NavigateTo(PayrollRoutes.Home.Url);
+        _completedBusiness = business;
+    }
+
+    private async Task EnsureLoggedInUser()
+    {
+        // Fetches the user only when the store has none, so revisiting the step doesn't query
+        // again.
+        if (LoggedInUser is null)
+        {
+            await LoggedInUserQueries.Get(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work behind the overlay and reports a failure to the user and the log. Returns
+    /// false when the work failed, or was not run because other work is still in progress.
+    /// </summary>
+    private async Task<bool> RunWithOverlay(Func<Task> work, string failureMessage)
+    {
+        if (LoadOverlay)
+        {
+            return false;
+        }
+
+        LoadOverlay = true;
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Payroll implementation step failed: {FailureMessage}", failureMessage);
+            Snackbar.Add(failureMessage, Severity.Error);
+            return false;
+        }
+        finally
+        {
+            LoadOverlay = false;
+        }
     }
 
     #endregion
